When the name element of a layout is edited in place, for example when its x and y or its width and height are exchanged, nothing is notified. Layout only reports a change when a different Name object is assigned, and Name itself notifies nothing, so anything bound to a layout's PropertyChanged keeps showing the old placement until something else changes. Edits to the fields of a layout's current name element should be reported as a change of the layout's name, without changing the JSON keys or the saved format.

Today Layout implements INotifyPropertyChanged and raises PropertyChanged from each setter, but only when the new value differs from the old. For `name` that comparison is `Equals(_name, value)`, and Name does not override Equals, so it is a reference comparison. The comment above the check says so: in-place edits to a Name's fields go unnoticed. Name is a plain class with six auto-properties, `position_x`, `position_y`, `width`, `height`, `font_size` and `color`, and it has no event at all. A listener on a Layout therefore never learns that the name element moved or resized unless a whole new Name instance is assigned.

The class summary on Name says that DesignTemplate.Swap exchanges its x/y and width/height. That is exactly the kind of in-place edit that is lost. A swap probably assigns through the property setters, and those setters currently do nothing but store the value. The gap is real and sits entirely in these lines.

Name is defined in this file, so I can give it its own change notification. Icon is not, and its comment describing the same reference-only behaviour stays true, so I leave Icon alone. The header comment, which says both Name and Icon notify nothing, has to be corrected for Name.

There are two places the notification could come from. One is to make Name raise PropertyChanged for its own properties and have Layout forward it. The other is to have Layout expose some way for outside code to say "the name changed". The second leaves every caller that edits a field responsible for remembering to call it, which is the problem we already have in another form. The first makes the notification follow the data, so I take that route. Name gets `INotifyPropertyChanged`, backing fields, and setters that compare and raise, in the same style Layout's setters use: an int equality check for the numbers and an ordinal `string.Equals` for `color`. To keep the five int setters short, I use one small private helper that takes the backing field by ref. Name also gets a public `OnPropertyChanged` with the same handler-local pattern as Layout's.

On the Layout side, the `name` setter has to keep exactly one subscription, on the current Name. After the reference check it detaches `OnNamePropertyChanged` from the old Name if there is one, stores the new value, attaches to the new one if it is not null, and then raises "name" as before. The forwarding handler raises "name" rather than the inner property name. Layout's listeners only know Layout's property names, and "position_x" has no meaning on a Layout. A listener that wants the detail can subscribe to the Name itself.

Serialization needs care because both classes are `[Serializable]`. If Name's event field were serialized, binary serialization of a Layout would try to serialize Layout through the delegate. It would also carry arbitrary subscribers along. So the event is marked `[field: NonSerialized]`. That means that after binary deserialization the Name has no subscribers, and the Layout's `_name` field was filled directly without going through the setter. I therefore add an `[OnDeserialized]` callback on Layout that re-attaches the handler. That needs `System.Runtime.Serialization`. Because the Name's event starts out null after deserialization, the callback cannot double-subscribe. I name the method `RestoreNameSubscription` rather than reusing the attribute's name, to avoid any ambiguity in attribute lookup.

The JSON side is the part I must not disturb. DesignTemplate walks properties by reflection and uses each property's name as the key. Name's public property names and types stay exactly the same, and the event and the private backing fields are not properties. The keys read and written stay `position_x`, `position_y`, `width`, `height`, `font_size` and `color`. If DesignTemplate populates a Name through the setters while loading, the setters now raise. Nothing is subscribed to a freshly built Name at that point, so the handler-local null check makes that harmless.

Take a Layout whose name has `position_x` 10 and `position_y` 20, with a listener on the Layout. Today, setting `name.position_x = 20` and then `name.position_y = 10` produces no events at all. With the new lines, the first assignment raises "position_x" on the Name and "name" on the Layout, and the second raises "position_y" and "name" again. So a swap of two values produces two "name" notifications. That is acceptable, since listeners re-read the whole element. If width and height are both 50, exchanging them assigns equal values, and no event is raised under either version, because the setters return early on equality.

Another case is replacing the element. Say `layout.name = a` and later `layout.name = b`. Under the new lines, a later `a.width = 99` raises "width" on `a` but nothing on the Layout, because the handler was detached from `a` in the setter. `b.width = 99` raises "name" on the Layout. Setting `name` to null detaches from the old Name and raises "name" once, as it does today. Assigning the same instance again still returns early without touching the subscription.

A test should pin down several things. Changing each of the six Name properties on `layout.name` raises "name" on the Layout exactly once. Assigning an equal value raises nothing. After the name is replaced, edits to the old Name no longer reach the Layout. After a binary round trip of a Layout, edits to the deserialized `name` still raise "name". The JSON produced by DesignTemplate for a layout should be byte-for-byte the same as before, to confirm the stored format is untouched.

The comments need to match the new behaviour. The file header now says Layout also raises "name" for in-place edits of its current Name and that only Icon notifies nothing. The comment in the `name` setter explains that reference comparison still decides replacement, while field edits arrive through the forwarded event. Name's summary notes that its properties notify so that in-place edits such as Swap are seen.

@@ -1,10 +1,12 @@
 /*
  * Describes a design's screen layout, using lower-case property names that match the JSON keys
  * DesignTemplate reads and writes. Layout raises PropertyChanged when one of its own properties
- * receives a different value. Name and Icon are plain holders that notify nothing.
+ * receives a different value, and also raises it for "name" when a field of its current Name
+ * changes. Icon is a plain holder that notifies nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ZenneNix.Model
 {
@@ -74,11 +76,15 @@
             get { return _name; }
             set
             {
-                // Name is compared by reference in the same way, so in-place edits to its fields
-                // go unnoticed here.
+                // Name is compared by reference in the same way; in-place edits to its fields are
+                // picked up instead through the Name's own PropertyChanged, forwarded as "name".
                 if (Equals(_name, value))
                     return;
+                if (_name != null)
+                    _name.PropertyChanged -= OnNamePropertyChanged;
                 _name = value;
+                if (_name != null)
+                    _name.PropertyChanged += OnNamePropertyChanged;
                 OnPropertyChanged("name");
             }
         }
@@ -119,22 +125,90 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        void OnNamePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A field of the current Name changed in place; report it as a change of "name".
+            OnPropertyChanged("name");
+        }
+
+        [OnDeserialized]
+        void RestoreNameSubscription(StreamingContext context)
+        {
+            // Binary deserialization fills _name without going through the setter, and the
+            // Name's event is not serialized, so the subscription has to be restored here.
+            if (_name != null)
+                _name.PropertyChanged += OnNamePropertyChanged;
+        }
     }
 	/// <summary>
 	/// Placement, size and text style for the name element; DesignTemplate.Swap exchanges its x/y
-	/// and width/height by these exact names and leaves font_size and color alone.
+	/// and width/height by these exact names and leaves font_size and color alone. Each property
+	/// raises PropertyChanged when it receives a different value, so the owning Layout notices
+	/// in-place edits such as Swap.
 	/// </summary>
 	[Serializable]
-	public class Name
+	public class Name : INotifyPropertyChanged
 	{
-        public int position_x { get; set; }
-        public int position_y { get; set; }
-        public int width { get; set; }
-        public int height { get; set; }
+        // Not serialized: subscribers such as the owning Layout re-attach after deserialization.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        int _position_x;
+        public int position_x
+        {
+            get { return _position_x; }
+            set { SetInt(ref _position_x, value, "position_x"); }
+        }
+        int _position_y;
+        public int position_y
+        {
+            get { return _position_y; }
+            set { SetInt(ref _position_y, value, "position_y"); }
+        }
+        int _width;
+        public int width
+        {
+            get { return _width; }
+            set { SetInt(ref _width, value, "width"); }
+        }
+        int _height;
+        public int height
+        {
+            get { return _height; }
+            set { SetInt(ref _height, value, "height"); }
+        }
+        int _font_size;
         public int font_size {
-            get;
-            set;
-        }
-        public string color { get; set; }
+            get { return _font_size; }
+            set { SetInt(ref _font_size, value, "font_size"); }
+        }
+        string _color;
+        public string color
+        {
+            get { return _color; }
+            set
+            {
+                if (string.Equals(_color, value, StringComparison.Ordinal))
+                    return;
+                _color = value;
+                OnPropertyChanged("color");
+            }
+        }
+
+        void SetInt(ref int store, int value, string propertyName)
+        {
+            if (store == value)
+                return;
+            store = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        public void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 	}
 }
